When a neighbouring chunk isn't loaded yet, or hasn't reached MeshSet, every face on that border is meshed as open. The result is a wall of terrain and water faces along the edge of the loaded area that nobody can see. I'd like an opt-in setting that treats such neighbours as solid, the same way the space below y = 0 is treated. Today's behaviour should stay the default.

Today FetchNeighbour has only two outcomes for a neighbour. The first is the space below y = 0, which it fills with BlocksSight and accepts. The second is a real chunk: if that chunk is null, or its chunkType is below MeshSet, the method returns false and leaves the face array untouched. FillAll then sees validXP (or one of the others) as false and skips the border read. The side flag stays clear, so that face of every voxel on the border is treated as open. For a chunk at the edge of the loaded world, this produces up to 256 outward faces per side that will almost always be covered by terrain once the neighbour arrives. It inflates the triangle count and can push a dense chunk past the 60000 split into an extra buffer.

The missing-chunk case should be able to reuse the culling path that already exists below y = 0. Adding a special case inside FillAll's border tests would mean touching twelve branches, so I won't do that. The better place is FetchNeighbour: if a missing or unready neighbour reports "valid, all BlocksSight", then both the water comparison (other == BlocksSight) and the solid comparison already hide the face. I'll move the fill loop into a small static helper that the y < 0 branch and the new path share. The decision itself goes in one place that checks a public static switch. The switch is static because ChunkManager meshes every chunk through a single shared BufferDataCollection, so the choice is global anyway. It defaults to false, which keeps the existing result for every caller.

The locked section needs restructuring. Today the unready case returns from inside the try. I'll record the readiness check in a local instead and handle the fallback after the finally, so the neighbour is not kept locked while this chunk's array is filled. The lock comment has to drop its mention of an early return, and the summary of FetchNeighbour has to describe the new exception. One consequence of enabling the switch is that a border face culled this way stays culled until the chunk is meshed again. Whether something already remeshes neighbours when a chunk reaches MeshSet still has to be checked, and the field's doc says so plainly.

Take a chunk at (0,0,0) with no chunk at (16,0,0), and a solid voxel at (15,4,7). Its other five sides are covered. Under the present lines, validXP is false, XPosExists stays clear, the voxel's flags are 504 minus 8 = 496, and it is meshed. With the switch on, chunkXP[71] becomes BlocksSight and validXP is true. XPosExists is then set, the flags reach 504, and the voxel is skipped. A water voxel at the same spot gets the same result because the whole-value test matches BlocksSight. A neighbour position with y below 0 behaves as before either way.

A test should pin down three things. With the switch off, a chunk next to a missing neighbour still produces border faces. With it on, those faces disappear. In both cases, a neighbour that is present and at MeshSet is still copied through FillMeshBufferSide unchanged.

@@ -87,6 +87,12 @@
     /// </summary>
     List<WorldRenderer.CachedRenderer> Renderers;
     bool isCloseMesh;
+    /// <summary>
+    /// When true, a neighbouring chunk that is missing or still below MeshSet is treated as solid,
+    /// like the space below y = 0, so the faces on that border are culled instead of drawn. Off by
+    /// default; when on, the chunk has to be meshed again once that neighbour is ready.
+    /// </summary>
+    public static bool CullMissingNeighbours = false;
 
     public ChunkMesh(Chunk parent)
     {
@@ -498,32 +504,51 @@
     /// Copies one face of a neighbouring chunk into buffer and reports whether it may be used.
     /// Positions below y = 0 have no chunk, so the face is filled with BlocksSight and accepted;
     /// this culls the bottom faces of the lowest chunks. A missing chunk, or one whose type is
-    /// still below MeshSet, returns false and leaves buffer unchanged.
+    /// still below MeshSet, returns false and leaves buffer unchanged, unless
+    /// CullMissingNeighbours is set, in which case it is treated like the space below y = 0.
     /// </summary>
     bool FetchNeighbour(Vector3Int offset, int index, BufferData[] buffer)
     {
         Vector3Int pos = parent.chunkPosition + offset;
         if (pos.y < 0)
         {
-            for (int i = 0; i < ChunkSquared; i++)
-                buffer[i] = BufferData.BlocksSight;
+            FillSolid(buffer);
             return true;
         }
         Chunk chunk = Data.World.GetChunk(pos);
-        if (chunk == null) return false;//back out
+        if (chunk == null) return MissingNeighbour(buffer);//back out
         // The neighbour is locked only while its type is checked and its side is copied; the
-        // finally block unlocks it on the early return and on an exception too.
+        // finally block unlocks it on an exception too.
+        bool ready;
         chunk.Lock();
         try
         {
-            if (chunk.chunkType < ChunkType.MeshSet) return false;//back out
-            chunk.FillMeshBufferSide(index, buffer);
+            ready = chunk.chunkType >= ChunkType.MeshSet;
+            if (ready) chunk.FillMeshBufferSide(index, buffer);
         }
         finally
         {
             chunk.Unlock();
         }
+        if (!ready) return MissingNeighbour(buffer);//back out
         return true;
+    }
+
+    /// <summary>
+    /// Result for a neighbour that cannot be read: false with buffer unchanged, or a solid face
+    /// accepted as valid when CullMissingNeighbours is set.
+    /// </summary>
+    bool MissingNeighbour(BufferData[] buffer)
+    {
+        if (!CullMissingNeighbours) return false;
+        FillSolid(buffer);
+        return true;
+    }
+
+    static void FillSolid(BufferData[] buffer)
+    {
+        for (int i = 0; i < ChunkSquared; i++)
+            buffer[i] = BufferData.BlocksSight;
     }
     #endregion
 
